A formula item view model drifts away from its model once the model changes underneath it. When the model's ID is assigned directly, bindings are never told. The expression type shown is still the one wrapped at construction, even after the model's Type changes, and a replaced type cannot be dropped in favour of the model's. We need a way to bring an item back in line with its model on request, to undo only a replaced expression type, and to do the full refresh for a whole collection or by item ID. Existing construction and setters must behave as they do now.

The view model treats its two properties differently. `FormulaItemID` reads straight through to `Model`, so its value is always current, but the only place that announces it is its own setter. `ExpressionType` returns the `_expressionType` field, which the constructor fills from `model.Type` and which only the property setter replaces afterwards. Nothing in these members looks at the model's `Type` a second time, so the wrapper is a snapshot from the moment of construction.

Take a model created with `FormulaItemID` 0 and bound to a screen, and suppose a save routine writes 42 directly into the model. The getter now returns 42, yet no notification goes out, so the screen probably keeps showing 0. Assigning 42 through the view model does not help, because the setter compares 42 with 42, finds no difference and stays silent. With a refresh that announces `FormulaItemID` unconditionally, the same item raises the notification and a binding reads 42.

The type has the same problem in a stronger form. If the model starts with type A and is later given type B, `ExpressionType` still hands out the wrapper built from A, so even a fresh read is wrong. The reverse case matters as well: when someone puts another wrapper into `ExpressionType`, the model's `Type` is left alone, as the comment in the property says, and there is no route back to what the model holds. Rebuilding the wrapper from the current `Type` settles both: the first case yields a wrapper for B, the second one for the model's unchanged type.

I considered making the `ExpressionType` getter compare the model's `Type` with the wrapped one and rebuild on the fly. That would correct reads but still tell no binding that anything happened, and it would throw away a deliberately replaced wrapper on the next read. Writing the replaced wrapper through to the model is another option, but it changes what the setter means today, and callers may rely on the model staying untouched. An explicit request leaves both the getter and the setter alone and lets the caller decide when the model wins.

I therefore want two operations on the item. `ResetExpressionType` rebuilds only the wrapper, which suits abandoning a type selection. `RefreshFromModel` does that and also announces the ID. The rebuild goes through the `ExpressionType` setter, so the existing comparison and notification are reused. A new wrapper is normally a different instance and is announced; if the wrapper class happens to define equality by value, an equal one is skipped, which is harmless. The constructor and the reset share one small creation helper, so the two ways of wrapping cannot diverge.

Order within the full refresh deserves some care. The ID is read from the model and is already current, while the wrapper is stale until it is replaced. If the ID were announced first, a handler that also looks at `ExpressionType` would see the old one. Resetting the type first means that every handler triggered by the refresh sees current values for both. The cost is that a full refresh also discards a replaced wrapper, and that is intended here, since the caller is asking for the model's state.

The expression, variable and demographic item view models all derive from this base, and each has a collection built on the generic one. Some of them probably hold wrappers of their own, so `RefreshFromModel` is virtual and they can extend it later. None of them has to change now, because the constructors keep their signatures and the base gains no abstract member. I also add no instance field: the classes are marked `Serializable`, and extra state could disturb data that was serialized earlier.

On the collection, `RefreshFromModels` covers every item and `RefreshFromModel(int)` covers those whose current ID matches, returning whether any did. Several new items may well share an ID such as 0, so all matches are refreshed and not just the first. Both loops run over a list taken beforehand, because a notification can reach a handler that adds or removes items, and changing the live collection during enumeration would typically throw.

Tests should pin down that after a direct ID write a refresh raises `FormulaItemID`, and that after a direct `Type` write `ExpressionType` is a new wrapper and is announced before the ID. Resetting alone should replace the wrapper without announcing the ID. For the collection, an unknown ID should return false and touch nothing, and two items sharing an ID should both be refreshed. One further test should confirm that replacing `ExpressionType` still leaves the model's `Type` as it was.

@@ -1,9 +1,9 @@
 /*
  * Provides the common base for formula item view models. It wraps a FormulaItem model, exposes the
  * model's ID with write-through and change notification, and builds an expression type view model
- * from the model's Type once at construction. The generic collection accepts either view models or
- * models plus a factory that turns each model into its view model; the concrete collections supply
- * that factory.
+ * from the model's Type at construction and again when the item is reset or refreshed. The generic
+ * collection accepts either view models or models plus a factory that turns each model into its view
+ * model; the concrete collections supply that factory. It can refresh all items or those with one ID.
  */
 using System;
 using NORDABEX.UMS.Shared.Models;
@@ -20,7 +20,7 @@
         FormulaExpressionTypeViewModel _expressionType;
         public FormulaItemViewModel(T model) : base(model)
         {            
-            _expressionType = new FormulaExpressionTypeViewModel(model.Type);
+            _expressionType = CreateExpressionType(model);
         }
 
         public int FormulaItemID
@@ -49,7 +49,8 @@
             {
                 return _expressionType;
             }
-            // Replacing the type wrapper does not change the model's Type.
+            // Replacing the type wrapper does not change the model's Type;
+            // ResetExpressionType goes back to it.
             set
             {
                 if(_expressionType != value)
@@ -58,6 +59,29 @@
                     OnPropertyChanged(() => ExpressionType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the current type wrapper and builds a new one from the model's current Type.
+        /// </summary>
+        public void ResetExpressionType()
+        {
+            ExpressionType = CreateExpressionType(Model);
+        }
+
+        /// <summary>
+        /// Brings the view model back in line with a model that was changed directly.
+        /// The type comes first, so that every handler sees current values.
+        /// </summary>
+        public virtual void RefreshFromModel()
+        {
+            ResetExpressionType();
+            OnPropertyChanged(() => FormulaItemID);
+        }
+
+        private static FormulaExpressionTypeViewModel CreateExpressionType(T model)
+        {
+            return new FormulaExpressionTypeViewModel(model.Type);
         }
 
     }
@@ -76,5 +100,30 @@
         {
 
         }
+
+        /// <summary>
+        /// Brings every item back in line with its model.
+        /// </summary>
+        public void RefreshFromModels()
+        {
+            // The copy keeps the loop valid when a handler adds or removes items.
+            foreach (T item in this.ToList())
+            {
+                item.RefreshFromModel();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes all items with the given ID and returns whether there was any.
+        /// </summary>
+        public bool RefreshFromModel(int formulaItemID)
+        {
+            List<T> items = this.Where(p => p.FormulaItemID == formulaItemID).ToList();
+            foreach (T item in items)
+            {
+                item.RefreshFromModel();
+            }
+            return items.Count > 0;
+        }
     }    
 }
